The text answer editor always opens in the middle of the primary screen, even after the user has dragged it aside to keep the question in view. Anyone answering several questions has to move it again each time. It should reopen where the user last dragged it, for as long as that window object lives, and still open centred if it was never dragged. It must always come back fully within the current desktop area, even if a monitor has gone. Double-clicking the title bar should centre it again and forget the dragged place.

ShowAnswerTextInput sets the window to 440 by 420 and then computes Left and Top from mScreenWidth and mScreenHeight on every call. Nothing in that calculation knows whether the user has moved the window before. The title bar handler calls DragMove and does nothing afterwards, so the place the user picks lives only in Left and Top until something overwrites them.

Two things overwrite them. The centring in ShowAnswerTextInput is one, and HideWin is the other, since it sends the window to -500, -500 at 1x1 before collapsing it. So simply skipping the centring on later calls is not enough: the window would reopen off screen. The dragged place has to be held apart from Left and Top.

I keep it in a nullable Point field, mDraggedPos, where null means that the user has expressed no preference. That is clearer than a pair of doubles with a magic value, because -500 or 0 can be a real coordinate when a second monitor sits to the left. The alternative of saving Left and Top inside HideWin is tempting, but it would also capture the centred position of a window nobody has dragged, and HideWin may well run when the window is already parked off screen. Recording at the end of a drag ties the memory to the user's own action.

DragMove blocks until the mouse button is released, so Left and Top hold the final position when it returns. I take the starting values before the call and compare afterwards. A plain click on the title bar moves nothing, and it should not turn the centred default into a remembered position. Exact comparison of the doubles is fine here, because without a move the properties are simply not written.

There is one awkward case during the drag. Because DragMove keeps processing messages while it waits, a pending save could hide the window before the button goes up, and Left and Top would then be the parked coordinates. I therefore record only when Visibility is still Visible. The book reader also collapses this window directly by setting its Visibility while looping over windows, and that route is harmless too: a position recorded earlier stays in the field whichever way the window disappears.

Take a primary screen of 1920x1080. The user opens the editor and it lands at Left 740, Top 330. They drag it to 1200, 100, finish, and open another question. Under the present lines the second opening is again at 740, 330. Under the new ones mDraggedPos holds 1200, 100, hiding does not touch it, and the second opening is at 1200, 100. If they never drag, both versions give 740, 330.

A remembered position can go stale when monitors change, so it cannot be applied blindly. I clamp it against the virtual screen from SystemParameters, which covers all monitors and is expressed in the same device-independent units as Left and Top. Using mScreenWidth and mScreenHeight for the limit would be wrong, because they describe only the primary screen and would drag the editor back from a second monitor where the user deliberately put it.

For example, with a second 1920x1080 monitor on the right, the user leaves the editor at 2500, 200 and then unplugs that monitor. The virtual screen shrinks to 1920x1080 starting at 0, 0, so the largest allowed Left is 1920 minus 440, which is 1480, and the largest Top is 660. The editor reopens at 1480, 200, fully inside the desktop. The minimum is applied last, so on a desktop smaller than the window the top left corner stays inside the limits. The clamp also means that a window dropped half over the edge reopens wholly inside.

The clamp works on the bounding rectangle of all monitors. When monitors of different heights sit side by side, that rectangle has corners that no monitor shows, and a remembered position could in principle fall there after a layout change. Solving that needs per-monitor work areas, which is more than this feature deserves, and double-clicking cannot help if the title bar is out of reach. I accept that as a known limit; a new window object starts centred anyway.

Once a position is remembered there should be an easy way back to the default. A double-click on the title bar is a familiar gesture and fits in the existing handler through ClickCount. It clears mDraggedPos and centres the window at once, then returns without starting a drag. The centring arithmetic now has two users, so it moves unchanged into a small method, CentreWindow, and the clamped placement gets its own method beside it. The header comment and the summaries of the two affected methods need to say what now happens.

The field belongs to the instance rather than being static. The reader creates the window with its parameterless constructor and holds on to it, so the position lasts as long as that object does, and a newly created window starts centred. Writing it to a settings file would bring in a stored format and questions about per-user data for little gain. The constructor and the signature of ShowAnswerTextInput stay as they are, so callers need no change.

A test should pin down these cases: never dragged gives the centre; dragged, hidden and reopened gives the dragged place; a click without movement leaves the centre in force; a double-click after a drag centres now and on the next opening; and a position outside the virtual screen comes back at its edge. Most of this needs a real window and a mouse, so it is probably a manual check, including one with a monitor to the left of the primary one, where negative coordinates must survive.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Cef browser page used to edit the text answer to one topic, and exchanges data with that
  * page in both directions. InitAnswerTextInput wires the handlers, then shows and hides the
- * window, and ShowAnswerTextInput later centres it and loads the editor page. When the page
+ * window, and ShowAnswerTextInput later centres it, or puts it back where the user last dragged
+ * it, and loads the editor page. When the page
  * finishes loading, any saved answer file named by TopicAnswer is read and passed to the page's
  * showHandle function. The page sends text back as WM_COPYDATA strings. A SaveAnswerText message
  * writes the HTML to a new .ptxt file, hands an AnswerDataTempResult to SetAnswerDataCallBack and
@@ -74,6 +75,11 @@
 
         //获取屏幕的高度
         private double mScreenHeight = SystemParameters.PrimaryScreenHeight;
+
+        /// <summary>
+        /// 用户最后一次拖动后窗口左上角的位置；为null时窗口居中显示
+        /// </summary>
+        private Point? mDraggedPos = null;
 
 
         public AnswerTextInputWindow()
@@ -227,7 +233,7 @@
         #endregion
 
         /// <summary>
-        /// 界面固定
+        /// 拖动标题栏移动窗口并记住位置；双击标题栏恢复居中
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -237,7 +243,24 @@
             // otherwise.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                if (e.ClickCount == 2)
+                {
+                    // Forgetting the position makes later openings centred as well.
+                    mDraggedPos = null;
+                    CentreWindow();
+                    return;
+                }
+
+                double startLeft = Left;
+                double startTop = Top;
                 DragMove();
+                // DragMove returns when the button is released. A plain click moves nothing, and a
+                // save arriving meanwhile may have hidden the window off screen, so neither of
+                // these is remembered.
+                if (this.Visibility == Visibility.Visible && (Left != startLeft || Top != startTop))
+                {
+                    mDraggedPos = new Point(Left, Top);
+                }
             }
         }
 
@@ -318,14 +341,21 @@
 
         /// <summary>
         /// 当用户双击一个简答题的时候显示简答题编辑界面；
+        /// 用户拖动过窗口时显示在上次拖动到的位置，否则居中显示；
         /// </summary>
         public void ShowAnswerTextInput()
         {
             this.Width = 440;
             this.Height = 420;
-            // Centred on the primary screen, so 1920x1080 gives Left 740 and Top 330.
-            this.Left = this.mScreenWidth / 2 - this.Width / 2;
-            this.Top = this.mScreenHeight / 2 - this.Height / 2;
+            // Both placements use Width and Height, so the size is set first.
+            if (mDraggedPos.HasValue)
+            {
+                PlaceAtDraggedPos(mDraggedPos.Value);
+            }
+            else
+            {
+                CentreWindow();
+            }
 
             var strUrl = SELMELIO.LantevanUtility.LantevanPathHelper.GetNoteIndexFile() + "?bgcolor=#FFFFFF";
 
@@ -338,6 +368,34 @@
         }
 
 
+        /// <summary>
+        /// 将窗口居中显示在主屏幕；
+        /// </summary>
+        private void CentreWindow()
+        {
+            // Centred on the primary screen, so 1920x1080 gives Left 740 and Top 330.
+            this.Left = this.mScreenWidth / 2 - this.Width / 2;
+            this.Top = this.mScreenHeight / 2 - this.Height / 2;
+        }
+
+        /// <summary>
+        /// 将窗口放回用户拖动到的位置，并保证窗口不超出当前桌面范围；
+        /// </summary>
+        /// <param name="pos"></param>
+        private void PlaceAtDraggedPos(Point pos)
+        {
+            // The virtual screen spans all monitors, so its left and top can be negative.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.Width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.Height;
+
+            // The minimum is applied last, so the top left corner stays inside even when the
+            // desktop is smaller than the window.
+            this.Left = Math.Max(minLeft, Math.Min(pos.X, maxLeft));
+            this.Top = Math.Max(minTop, Math.Min(pos.Y, maxTop));
+        }
+
         [DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -408,7 +466,8 @@
             //将页码题简答题编辑界面移出屏幕可视区域，解决#1337 Bug；
             Left = -500;
             // Moves the window to the same off-screen 1x1 size and position used in
-            // InitAnswerTextInput before collapsing it.
+            // InitAnswerTextInput before collapsing it. A dragged position is not lost here,
+            // because it is held in mDraggedPos.
             Top = -500;
             Width = 1;
             Height = 1;
